Every hit of a melee special rolls for a crit on its own, so a multi-hit special such as a quick double stab often lands one critical hit and one normal one. Some specials should read as a single strike that either crits as a whole or not at all. I want a way for an individual special to roll its crit once when the cast starts and have every hit share that outcome, including the crit-chance bonus. Specials that do not ask for this must keep today's per-hit rolls and exactly the same damage.

Today the crit decision sits inside DoHit. Each time a hit comes due on the authority, `base.RollCrit()` is called, the damage is `spec.hitCoefficients[index] * this.damageStat`, and if that roll succeeds and `spec.critBonus > 0f` the damage is multiplied by `1f + spec.critBonus * Mathf.Clamp01(base.characterBody.crit / 100f)`. The rolled value is also passed as `isCrit` to the OverlapAttack. So a spec with several entries in `hitCoefficients` makes several independent rolls, and each roll reads the crit stat at the moment of its own hit.

For a spec meant to feel like one blow split into a few frames, this makes the outcome noisy. Take a three-hit spec with `critBonus` 1 on a body with 50% crit. Each hit crits with a 50% chance and, if it does, is scaled by 1 + 1 × 0.5 = 1.5. A cast where all three hits crit happens an eighth of the time, and most casts mix critical and normal hits. What I want as an option is one roll per cast. With the same numbers, half of all casts crit on all three hits at ×1.5 and the other half crit on none. The expected damage stays the same, but each cast becomes all-or-nothing.

The choice belongs to the individual special, not to every user of the base class, so it should be something a subclass opts into. The class already uses an abstract `Spec` property for per-special data. The spec definition type lives in another file, though, and I don't want to change its shape for a behaviour switch. A `protected virtual bool` property with a default of false fits the existing pattern: a subclass overrides it to return true, and the three specials that derive from this class today (the Armadyl godsword, dragon dagger and generic melee specials) keep their current behaviour without any change.

OnEnter already reads `Spec` once into a field, with a comment saying this is so the whole cast uses one definition. I read the new property the same way, into a `critOncePerCast` field, and update that comment to cover both. If the flag is set and the copy is the authority, I roll once right there and keep the result in `castCrit`. Only the authority needs the roll. DoHit returns for other copies before it reaches any damage code, so a non-authority copy never reads these fields, and its defaults do no harm.

I also compute the crit multiplier once at entry and store it in `castCritMultiplier`, rather than only storing the boolean. If the multiplier were still worked out per hit, a crit-chance buff gained halfway through a cast would give the later hits a larger bonus than the earlier ones. That goes against the point of a shared roll, which is that every hit of a critting cast is the same strike. For a non-critting cast I store 1f, so the per-hit code has nothing left to decide.

To avoid writing the bonus formula twice, I move it into a small private `CritMultiplier()` method. Its doc comment carries the existing example ("critBonus 1 at 50% crit gives ×1.5"), because the formula's old comment no longer sits next to the formula. The method returns 1f when `spec.critBonus <= 0f`, which matches the old guard `spec.critBonus > 0f` exactly. Both call sites only call it for a crit and otherwise use 1f, so both conditions from the old `if` are still there.

In DoHit the shared path takes `castCrit` and `castCritMultiplier`. The per-hit path rolls `base.RollCrit()` as it does now and derives the multiplier from that roll. The damage becomes `spec.hitCoefficients[index] * this.damageStat * critMultiplier`. For the per-hit path this gives exactly the old numbers: the multiplication happens left to right, so the coefficient-times-damage product is formed first, as before. A factor of 1f leaves a float unchanged, and for a crit with a bonus the same product is multiplied by the same factor as before. The `isCrit` passed to OverlapAttack is the same boolean as before on that path, so the game's own crit handling on the damage side is unchanged too.

Some edge cases. Rolling in OnEnter happens after `base.OnEnter()`, so the stats and `characterBody` are already set up when `RollCrit` and `CritMultiplier` read them. That is the same order DoHit relies on now. A single-hit spec that opts in behaves just like it does today, except that the roll and the crit stat are read at entry instead of at the hit. The difference only shows if the crit stat changes in between. If the state is interrupted before its hits land, the roll made on entry is simply dropped, which does no harm. The roll is made even if no hit ever connects, which is also fine, because OverlapAttack only uses the flag when it damages something.

I also considered rolling lazily on the first hit instead of at entry. That would read the crit stat slightly later, but it needs an extra "rolled yet" flag and splits the decision across two places. Rolling on entry sits next to the other per-cast setup, such as the hit and sound times, and keeps DoHit a plain branch.

Networking needs no new handling. Only the authority deals damage, and the swing visuals that run on every copy don't depend on the crit at all. Nothing is synced or stored, so saved data and the network protocol are untouched.

The file header comment describes how a cast runs, so I add a sentence saying crits are rolled per hit by default and that a subclass can ask for one roll per cast, shared by every hit. The new property gets its own comment saying what true means and that false is the old behaviour.

A test should pin down two things. With the default, a multi-hit cast calls the crit roll once per hit on the authority and gives the same damage values as today for given coefficients, damage stat, crit bonus and crit chance. With the flag overridden to true, the roll happens exactly once per cast, and every hit gets the same `isCrit` and the same multiplier, even if the crit stat changes between hits. For the three-hit example that means a critting cast deals 1.5 times the base damage on each of its three hits and a non-critting cast deals exactly the base damage on all three.

@@ -3,7 +3,8 @@
  * attack speed, then maps every hit, swing sound and the start sound into state time. FixedUpdate
  * plays due sounds and hits in order, each tracked by its own counter. The authority ends the
  * state once all hits are done and the exit time has passed. The visual part of a hit plays on
- * every copy, but the damaging OverlapAttack is built only on the authority.
+ * every copy, but the damaging OverlapAttack is built only on the authority. Crits are rolled per
+ * hit by default; a subclass can ask for one roll per cast instead, which every hit then shares.
  */
 using EntityStates;
 using RoR2;
@@ -18,6 +19,10 @@
     {
         protected abstract AdventurerMeleeSpecDef Spec { get; }
 
+        // When true, the crit is rolled once on entry and every hit of the cast shares it, so a
+        // cast crits on all its hits or on none. The default false rolls each hit on its own.
+        protected virtual bool CritOncePerCast => false;
+
         private AdventurerMeleeSpecDef spec;
         private float duration;
         private float exitTime;
@@ -27,12 +32,23 @@
         private int soundsDone;
         private float startSoundAt;
         private bool startSoundDone;
+        private bool critOncePerCast;
+        private bool castCrit;
+        private float castCritMultiplier;
 
         public override void OnEnter()
         {
             base.OnEnter();
-            // Read once into a field, so the whole cast uses one definition.
+            // Read once into fields, so the whole cast uses one definition and one crit mode.
             spec = Spec;
+            critOncePerCast = CritOncePerCast;
+            // Only the authority deals damage, so only it rolls. The multiplier is fixed here too,
+            // so every hit of a critting cast gets the same bonus.
+            if (critOncePerCast && base.isAuthority)
+            {
+                castCrit = base.RollCrit();
+                castCritMultiplier = castCrit ? CritMultiplier() : 1f;
+            }
             // Ticks × tickSeconds ÷ attack speed: a 4-tick spec at attack speed 2 lasts as long as
             // 2 ticks.
             duration = spec.ticks * AdventurerStaticValues.tickSeconds / attackSpeedStat;
@@ -107,12 +123,20 @@
             if (!base.isAuthority)
                 return;
 
-            bool isCrit = base.RollCrit();
-            float hitDamage = spec.hitCoefficients[index] * this.damageStat;
-            // A crit adds critBonus scaled by crit chance, capped at 100%: critBonus 1 at 50% crit
-            // gives ×1.5.
-            if (isCrit && spec.critBonus > 0f)
-                hitDamage *= 1f + spec.critBonus * Mathf.Clamp01(base.characterBody.crit / 100f);
+            bool isCrit;
+            float critMultiplier;
+            if (critOncePerCast)
+            {
+                // The roll and its multiplier were settled on entry.
+                isCrit = castCrit;
+                critMultiplier = castCritMultiplier;
+            }
+            else
+            {
+                isCrit = base.RollCrit();
+                critMultiplier = isCrit ? CritMultiplier() : 1f;
+            }
+            float hitDamage = spec.hitCoefficients[index] * this.damageStat * critMultiplier;
             new OverlapAttack
             {
                 damageType = DamageTypeCombo.GenericSecondary,
@@ -130,6 +154,15 @@
             }.Fire();
         }
 
+        // A crit adds critBonus scaled by crit chance, capped at 100%: critBonus 1 at 50% crit
+        // gives ×1.5. Without a critBonus the multiplier is 1.
+        private float CritMultiplier()
+        {
+            if (spec.critBonus <= 0f)
+                return 1f;
+            return 1f + spec.critBonus * Mathf.Clamp01(base.characterBody.crit / 100f);
+        }
+
         public override InterruptPriority GetMinimumInterruptPriority()
         {
             return InterruptPriority.PrioritySkill;
